When the exporter cannot turn an author ID into a name, it blanks CreatedBy and LastModifiedBy. This happens both when the export service has no user map and when the map has no entry for that ID. The ID is the only trace of who wrote the item, and once it is cleared nobody can match it up later. Whoever creates the exporter should be able to choose to keep the original value in both cases. Without that choice, results must stay as they are today, and IDs that do resolve must still become names.

ResolveExporterSpecific receives CreatedBy and LastModifiedBy as strings that normally hold a numeric user ID, and replaces each with the matching key from the export service's Users. Two paths end without a name. If Users is null, both fields are set to string.Empty and the method returns. If Users exists but no entry has the ID as its value, FirstOrDefault gives a default pair whose Key is null, and the null-coalescing fallback again writes string.Empty.

In both cases the raw ID is thrown away at the moment it becomes most useful. A person who has left the site, or an account that never made it into the map, probably explains many such misses, though I infer that from the domain and not from this code. An administrator holding the ID could still look the account up afterwards; an empty field offers nothing to start from. The existing comment says clearing is deliberate, so that raw IDs are not left behind. That is a sensible default, but it should not be the only choice.

So I make it a choice fixed at construction: a trailing optional boolean, keepUnresolvedUserIds, defaulting to false. The constructor already ends with an optional sitePath, so another optional argument follows the same convention, and source that builds the exporter with today's arguments still compiles. I considered reading the flag from Configuration or UserConfiguration, since both are already passed in, but that would need a new member on a type defined elsewhere, and possibly a saved setting. Changing the fallback outright is also wrong: anything downstream that treats an empty author as unknown would suddenly receive numbers.

The two fields currently repeat the same parse, lookup and fallback, and the missing-map branch adds a third version of the fallback. Putting the flag into each of those would mean four separate conditions that have to agree. I prefer one private helper, ResolveUserName, which takes the field's value and returns what the field should hold. It computes the fallback once, uses it for both the missing map and the missing entry, and leaves the method with two plain assignments.

Take CreatedBy "12" and a map that holds only ("userB", 7). Today the parse succeeds, the lookup finds nothing, and CreatedBy becomes empty. With the flag off the helper returns the same empty string; with it on, it returns "12". If the map holds ("userA", 12), the result is "userA" in every case, because the fallback is only reached when the key is null.

The missing map needs care because its check comes before any parsing. Today a CreatedBy of "Jane" is cleared along with numeric values when Users is null, whereas with a map present it is left alone because it does not parse. The helper keeps that order, so with the flag off "Jane" is still cleared without a map and still survives with one. With the flag on it survives in both situations, which is what keeping the original value should mean. The kept value is the incoming string itself, not the parsed integer formatted again, so "012" stays "012".

One small mechanical difference is that a value that does not parse is now assigned back to its own property instead of being skipped. The stored value is the same, and InternalSharePointItem is probably a plain data holder, but it is worth checking that neither setter does anything beyond storing. A null field is safe, since int.TryParse returns false for null and the helper hands the null back. The comments that state unmatched IDs are simply cleared also have to mention the new choice.

Tests should run each field through a matching ID, an unmatched ID, a non-numeric value and a null Users, with the flag off and on. The flag-off half pins today's results, including the clearing of non-numeric values when there is no map. One item with a resolvable creator and an unresolvable modifier should also be covered, to show that the two fields are decided independently.

@@ -3,7 +3,8 @@
  * this library. ProcessLibrary asks the CSOM wrapper for the site URL, list ID and list URL of the
  * current library, builds an export configuration from them and hands it to the export service.
  * ResolveExporterSpecific then runs per item, tagging it with the library and turning numeric
- * author IDs into names from the service's Users map. Both depend on state set up by the base
+ * author IDs into names from the service's Users map; IDs without a name are cleared, or kept if
+ * the exporter was created with keepUnresolvedUserIds. Both depend on state set up by the base
  * class (_oneDriveServiceReader, _listDetail).
  */
 using System.Linq;
@@ -20,11 +21,15 @@
 	private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("mireza_Migration_SharePoint-Library_Directory");
 	private readonly IOneDriveCsom oneDriveCsom;
 	private readonly IMigrationApiExportService migrationApiExportService;
-	public OneDriveSharePointExporter(IOneDriveServiceReader oneDriveServiceReader, IOneDriveCsom oneDriveCsom, IMigrationApiExportService migrationApiExportService, IImportMonitor importMonitor, IUserStatistics userStatistics, Configuration config, UserConfiguration userConfiguration, IExportBatchManager exportBatchManager, IFailedItemManager failedItemManager, string sitePath = null): base(oneDriveServiceReader, userStatistics, importMonitor, config, userConfiguration, exportBatchManager, failedItemManager, sitePath) {
+	// When true, an author that can't be resolved to a name keeps its original value instead of
+	// being cleared, so that the account can still be looked up later.
+	private readonly bool keepUnresolvedUserIds;
+	public OneDriveSharePointExporter(IOneDriveServiceReader oneDriveServiceReader, IOneDriveCsom oneDriveCsom, IMigrationApiExportService migrationApiExportService, IImportMonitor importMonitor, IUserStatistics userStatistics, Configuration config, UserConfiguration userConfiguration, IExportBatchManager exportBatchManager, IFailedItemManager failedItemManager, string sitePath = null, bool keepUnresolvedUserIds = false): base(oneDriveServiceReader, userStatistics, importMonitor, config, userConfiguration, exportBatchManager, failedItemManager, sitePath) {
 		ThrowIf.Argument.IsNull(oneDriveCsom, nameof(oneDriveCsom));
 		ThrowIf.Argument.IsNull(migrationApiExportService, nameof(migrationApiExportService));
 		this.oneDriveCsom = oneDriveCsom;
 		this.migrationApiExportService = migrationApiExportService;
+		this.keepUnresolvedUserIds = keepUnresolvedUserIds;
 	}
 	/// <summary>
 	/// Only logs a warning; no metadata is processed by this exporter.
@@ -42,29 +47,29 @@
 	/// CreatedBy and LastModifiedBy arrive as user ID strings. Each is looked up by value in Users,
 	/// and the matching key replaces it. Example: CreatedBy "12" with Users holding ("userA", 12)
 	/// becomes "userA". With no match, FirstOrDefault returns a default pair whose Key is null, and
-	/// the field becomes empty. A value that isn't an integer is left as it was. A null item is
-	/// ignored.
+	/// the field becomes empty, or keeps "12" if keepUnresolvedUserIds is set. A value that isn't an
+	/// integer is left as it was. A null item is ignored.
 	/// </summary>
 	public override void ResolveExporterSpecific(InternalSharePointItem internalSharePointItem) {
 		if (internalSharePointItem == null) {
 			return;
 		}
 		internalSharePointItem.LibraryIdTitle = _listDetail;
-		// Without a user map, no ID can be resolved, so both fields are cleared rather than left
-		// as raw IDs.
+		internalSharePointItem.CreatedBy = ResolveUserName(internalSharePointItem.CreatedBy);
+		internalSharePointItem.LastModifiedBy = ResolveUserName(internalSharePointItem.LastModifiedBy);
+	}
+	private string ResolveUserName(string user) {
+		string unresolved = keepUnresolvedUserIds ? user : string.Empty;
+		// Without a user map, no ID can be resolved, so every value gets the fallback, even one
+		// that isn't an integer.
 		if (migrationApiExportService?.Users == null) {
-			internalSharePointItem.CreatedBy = string.Empty;
-			internalSharePointItem.LastModifiedBy = string.Empty;
-			return;
+			return unresolved;
 		}
-		if (int.TryParse(internalSharePointItem.CreatedBy, out int createdById)) {
-			string createdBy = migrationApiExportService.Users.FirstOrDefault(kvp => kvp.Value == createdById).Key;
-			internalSharePointItem.CreatedBy = createdBy ?? string.Empty;
+		if (!int.TryParse(user, out int userId)) {
+			return user;
 		}
-		if (int.TryParse(internalSharePointItem.LastModifiedBy, out int lastModifiedById)) {
-			string lastModifiedBy = migrationApiExportService.Users.FirstOrDefault(kvp => kvp.Value == lastModifiedById).Key;
-			internalSharePointItem.LastModifiedBy = lastModifiedBy ?? string.Empty;
-		}
+		string userName = migrationApiExportService.Users.FirstOrDefault(kvp => kvp.Value == userId).Key;
+		return userName ?? unresolved;
 	}
 	private void ProcessExport(IMigrationExportConfiguration exportConfiguration) {
 		migrationApiExportService.Process(exportConfiguration);
